Loading a saved SAS dataset gives unhelpful errors when the stored header is damaged. If the stream ends partway through the header fields, or a stored date cannot be turned back into a date, the exception does not say which field failed. A negative observation count is accepted without complaint and later gives nonsense row counts. Copying a SAS dataset into a target of the wrong type fails only after the base data has already been copied, and it fails with a bare cast error. These failures should name the field or type involved and fail before anything is half done.

Today `Read` first calls `base.Read(Reader)`, then reads six strings, two longs for the dates and one int for `ObservationCount`, in the order `Write` writes them. None of this is guarded. If the data was cut short, the reader probably throws a plain `EndOfStreamException` with the standard "unable to read beyond the end of the stream" text. Nothing in that says the base data loaded fine and the failure came at, say, `Type`. That is the detail someone needs when they look at a damaged saved file. `DateTime.FromBinary` throws an `ArgumentException` when the packed ticks are out of range. For a read from a file that is the wrong exception type, and it does not name the field either. `ObservationCount` is assigned whatever int comes back, negative or not.

A negative count matters because the XPT loader resumes partial loads with `rows = sasDataset.ObservationCount - sasDataset.Observations`. A count of -1 read back from a damaged file would make that negative and push the error somewhere far from its cause. A row count below zero can never be valid, so rejecting it at read time is correct. A correctly written stream is unaffected, because `ObservationCount` comes from the file header as a non-negative number.

For `Read` I keep `base.Read(Reader)` outside any new handling, so base errors surface exactly as they do now. I track the name of the field being read in a local `field` and wrap the header reads in one `try`. An `EndOfStreamException` is re-thrown as a new `EndOfStreamException` that names the field, with the original as the inner exception. I keep the same exception type on purpose. Any caller that already catches end-of-stream still catches it. Only the message gets better.

The dates go through a small private helper, `ReadDate`. It reads the long and wraps the `ArgumentException` from `FromBinary` in an `InvalidDataException` that names the field and the raw stored value. This does change the exception type for that case, which a caller would notice. But an `ArgumentException` coming out of a deserializer suggests the caller passed something wrong, when really the data is bad. `InvalidDataException` is the standard library's type for exactly that.

The observation count is read into a local first, checked, and only then assigned, so a rejected value never lands in the property. Both new exception types live in `System.IO`, so the file needs that import.

I considered validating in `Write` instead, so that bad values never get persisted. But what comes back from a file is the real point of failure, and `Write` has no parse step that can go wrong. Turning down today's writes would also change behaviour for callers who set these properties freely. So `Write` stays as it is.

On the copy side, `CopyTo` calls `base.CopyTo(Dataset)` first and only then casts the target with `(SASDataset)Dataset`. Given a plain `Dataset` target, the base fields are copied over and only then does an `InvalidCastException` appear. The target is left half-populated, and the message talks about casting rather than about the mistake. I use `as` before the base step and throw an `ArgumentException` naming the actual type and the parameter. This keeps the target untouched and states the requirement plainly. The exception type changes from `InvalidCastException` to `ArgumentException`, which a caller would notice. The existing comment about the cast throwing becomes false and has to go.

A null target needs care. Today the cast of null succeeds and whatever `base.CopyTo(null)` does comes first. I only throw when `Dataset != null && copy == null`, so the null path runs exactly as before: base step, then the same dereference. This does not turn into a null guard the task never asked for. The header comment says `CopyTo` runs the base step first, and that is no longer quite true, so it needs a small fix along with a line about `Read`'s errors.

Some examples. Say a stream holds valid base data and the first five strings, then ends. Today the `ReadString` for `Type` throws the generic end-of-stream text. With the change the message is "The stream ended while reading the SAS dataset header field Type.", with the original inside. Say the stored long for `ModifiedDate` is out of the valid range. Today that gives an `ArgumentException` from `FromBinary`. With the change it is an `InvalidDataException` reading "The SAS dataset header field ModifiedDate holds the value …, which is not a valid date.", with the number shown. A stored count of -1 is accepted today and now throws "The SAS dataset header field ObservationCount holds -1, but it cannot be negative."

If a read fails partway, fields before the failure keep their newly read values, as they do now. I do not roll them back, since the caller gets an exception and should discard the object anyway.

Tests should cover the following. A round trip through `Write` and `Read` still gives back every field, including both dates with their kind. A stream cut short at each header field gives an `EndOfStreamException` whose message names that field. A corrupted date long gives `InvalidDataException` naming the right date field. A negative count is rejected and leaves `ObservationCount` unchanged. `CopyTo` into a non-SAS target throws `ArgumentException` and leaves the target's base fields unchanged. `CopyTo` into a `SASDataset` still copies everything except `StreamPosition`.

@@ -1,10 +1,13 @@
 /*
  * Holds a SAS dataset's member-header fields on top of the base Dataset and carries them through
  * copying and binary persistence. CopyTo and Write each run the base step first and then handle
- * these fields. Read mirrors Write's order, so base data and header fields line up in the stream.
+ * these fields; CopyTo checks that its target is a SASDataset before the base step runs. Read
+ * mirrors Write's order, so base data and header fields line up in the stream, and reports a
+ * damaged header with the name of the field that failed.
  * StreamPosition is kept only in memory: neither copying nor persistence touches it.
  */
 using System;
+using System.IO;
 using DataModel.Data.DataFiles.IO;
 
 namespace DataModel.Data.DataFiles.Datasets
@@ -36,11 +39,16 @@
 
         protected override void CopyTo(Dataset Dataset)
         {
+            // The target is checked before the base step runs, so a wrong target is rejected before
+            // anything has been copied into it. A null target is left to the base step as before.
+            SASDataset copy = Dataset as SASDataset;
+            if (Dataset != null && copy == null)
+                throw new ArgumentException(string.Format(
+                    "A SAS dataset can only be copied to another SASDataset, not to {0}.",
+                    Dataset.GetType().Name), "Dataset");
+
             base.CopyTo(Dataset);
 
-            // The cast throws if the target is not a SASDataset, so the target passed in must be
-            // one.
-            SASDataset copy = (SASDataset)Dataset;
             copy.SasSymbol = SasSymbol;
             copy.SasData = SasData;
             copy.SasVersion = SasVersion;
@@ -70,20 +78,63 @@
 
         /// <summary>
         /// Fields are read in exactly the order Write writes them, so a new field must go in at the
-        /// same place in both methods.
+        /// same place in both methods. A stream that ends inside the header fields, a stored date
+        /// that is not a valid DateTime, or a negative observation count is reported with the name
+        /// of the field that failed.
         /// </summary>
         public override void Read(DataBinaryReader Reader)
         {
             base.Read(Reader);
-            SasSymbol = Reader.ReadString();
-            SasData = Reader.ReadString();
-            SasVersion = Reader.ReadString();
-            OperatingSystem = Reader.ReadString();
-            Label = Reader.ReadString();
-            Type = Reader.ReadString();
-            CreationDate = DateTime.FromBinary(Reader.ReadInt64());
-            ModifiedDate = DateTime.FromBinary(Reader.ReadInt64());
-            ObservationCount = Reader.ReadInt32();
+            string field = "SasSymbol";
+            try
+            {
+                SasSymbol = Reader.ReadString();
+                field = "SasData";
+                SasData = Reader.ReadString();
+                field = "SasVersion";
+                SasVersion = Reader.ReadString();
+                field = "OperatingSystem";
+                OperatingSystem = Reader.ReadString();
+                field = "Label";
+                Label = Reader.ReadString();
+                field = "Type";
+                Type = Reader.ReadString();
+                field = "CreationDate";
+                CreationDate = ReadDate(Reader, field);
+                field = "ModifiedDate";
+                ModifiedDate = ReadDate(Reader, field);
+                field = "ObservationCount";
+                int observationCount = Reader.ReadInt32();
+                if (observationCount < 0)
+                    throw new InvalidDataException(string.Format(
+                        "The SAS dataset header field ObservationCount holds {0}, but it cannot be negative.",
+                        observationCount));
+                ObservationCount = observationCount;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended while reading the SAS dataset header field {0}.", field), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date written with ToBinary and names the field if the stored value is not a
+        /// valid DateTime.
+        /// </summary>
+        private static DateTime ReadDate(DataBinaryReader Reader, string Field)
+        {
+            long value = Reader.ReadInt64();
+            try
+            {
+                return DateTime.FromBinary(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The SAS dataset header field {0} holds the value {1}, which is not a valid date.",
+                    Field, value), ex);
+            }
         }
     }
 }
